A NutStatus carries the UPS state only as a raw string such as "OL CHRG" or "OB LB", plus a text meant for display. Code that has to react to a power cut must pick that string apart itself, and a simple text search gets it wrong: "CHRG" is also found inside "DISCHRG". Let callers ask a status which known conditions it reports, and whether the UPS is on battery with the battery low. A placeholder status must never report any condition. Existing construction, the raw string and the serialized shape must stay as they are.

NutStatus is a plain positional record. Its Status parameter is documented as the raw string, with "OL CHRG", "OB DISCHRG" and "OB LB" as examples, and StatusText is the version for display. Nothing in the record says what the raw string means. Whoever wants to know whether the UPS is running on battery has to know the short codes and take them out of the string, and each place that does so can do it differently.

The obvious shortcut is a trap. The documented examples include both CHRG and DISCHRG, and the first is a substring of the second. With "OB DISCHRG", Status.Contains("CHRG") is true, so a caller would believe the battery is charging while it is in fact draining. The examples show codes separated by spaces, so the reliable reading is to split on the space and compare whole tokens. That knowledge belongs beside the field it describes, not in every consumer.

I want the result to be a set, because a status names several things at once: "OL CHRG" is both online and charging. A flags enum fits that better than a single state value, which would force me to invent a priority between codes, and better than a row of booleans, each needing its own parsing. The enum covers the five codes in the documented examples, plus RB, the usual code for a battery that needs replacing. A token outside that set contributes nothing instead of throwing, since a driver may report codes this program has no use for, and one such code should not hide the others next to it.

On top of the set I add one derived question, whether the situation is critical, meaning on battery and low at the same time. Both halves matter. "OB DISCHRG" is an outage with charge left, and "OL LB" is a drained battery with mains power back, so neither calls for urgent action. Making it one method keeps callers from testing LB alone. I do not bring BatteryCharge or RuntimeMin into it: any threshold there would be a number of my own choosing, whereas LB is the device's own verdict.

Placeholders need a decision. IsStub marks a status that is not a real reading, yet its Status string can still hold anything. If the parser trusted that string, a placeholder containing "OB LB" could look like an emergency. I return the empty set whenever IsStub is true, and the critical check inherits that because it goes through the same method. The cost is that an empty set can mean either a placeholder or a status with no known code; a caller that cares can still read IsStub, and I say so in the parameter's comment.

The form of the members matters for compatibility. Computed properties would read nicely, but System.Text.Json writes public properties by default, so they would appear in any JSON made from this record, and a record's generated ToString prints them too. An ignore attribute would solve the first and not the second. Methods avoid both, so I use GetConditions and IsCritical as methods. The positional parameters keep their names, types and order, so PowerManagementClient, which builds the record with new NutStatus(...) and returns it from GetNutStatusAsync, needs no change. Equality is untouched as well, because no new state is stored.

Two examples make the difference concrete. For a real status of "OB DISCHRG", a caller today has only the text, and the substring search above answers true for charging. Afterwards GetConditions gives OnBattery and Discharging, without Charging, and IsCritical is false. For "OB LB", the caller today must recognise both codes on its own. Afterwards the set is OnBattery and LowBattery, and IsCritical is true. The same "OB LB" with IsStub set gives None and false.

The remaining edge cases fall out of the split. An empty string yields no tokens and therefore None, and doubled or trailing spaces are dropped by RemoveEmptyEntries. Matching is case-sensitive, in line with the upper-case codes in the documented examples; I would rather not guess at lower-case variants. If the client fills Status with something other than these codes for some backend, the set is simply empty there. Which values it really passes for each backend still has to be checked.

Tests should pin down the three documented strings with their exact sets, above all that "OB DISCHRG" lacks Charging. They should also cover "OL LB" as not critical, "OB LB" as critical, an unknown token between two known ones, extra spaces, and a placeholder whose string would otherwise be critical. One more check worth having is that serializing a NutStatus gives no field for the conditions, since that is the reason they are methods. The comments on Status and IsStub need a short addition so that readers find the parsed form and know how placeholders behave.

@@ -22,13 +22,36 @@
     bool? Enabled = null);
 
 /// <summary>
+/// Conditions a UPS reports through the tokens of its raw status string.
+/// </summary>
+[Flags]
+public enum UpsConditions
+{
+    /// <summary>No known condition is reported.</summary>
+    None = 0,
+    /// <summary>"OL": running on mains power.</summary>
+    Online = 1,
+    /// <summary>"OB": running on battery.</summary>
+    OnBattery = 2,
+    /// <summary>"LB": the battery is low.</summary>
+    LowBattery = 4,
+    /// <summary>"CHRG": the battery is charging.</summary>
+    Charging = 8,
+    /// <summary>"DISCHRG": the battery is discharging.</summary>
+    Discharging = 16,
+    /// <summary>"RB": the battery needs replacing.</summary>
+    ReplaceBattery = 32
+}
+
+/// <summary>
 /// Normalized UPS / power-backend status.
 /// </summary>
 /// <param name="Name">UPS name.</param>
 /// <param name="Model">Device model / product string.</param>
 /// <param name="Manufacturer">Manufacturer.</param>
 /// <param name="Serial">Serial number.</param>
-/// <param name="Status">Raw status string, e.g. "OL CHRG", "OB DISCHRG", "OB LB".</param>
+/// <param name="Status">Raw status string, e.g. "OL CHRG", "OB DISCHRG", "OB LB".
+/// Use <see cref="GetConditions"/> to read its tokens.</param>
 /// <param name="StatusText">Human-readable status for display.</param>
 /// <param name="BatteryCharge">Battery charge percentage.</param>
 /// <param name="LoadPercent">Load percentage.</param>
@@ -39,7 +62,8 @@
 /// <param name="Alarms">Active alarms list.</param>
 /// <param name="Source">Where the status was read from.</param>
 /// <param name="Mode">Power mode.</param>
-/// <param name="IsStub">True when the status is a placeholder.</param>
+/// <param name="IsStub">True when the status is a placeholder.
+/// A placeholder never reports any conditions.</param>
 public record NutStatus(
     string Name,
     string Model,
@@ -56,7 +80,38 @@
     IReadOnlyList<string> Alarms,
     string Source,
     string Mode,
-    bool IsStub);
+    bool IsStub)
+{
+    /// <summary>
+    /// Conditions named by the tokens of <see cref="Status"/>. Unknown tokens are skipped.
+    /// </summary>
+    public UpsConditions GetConditions()
+    {
+        var conditions = UpsConditions.None;
+        if (IsStub) return conditions;
+
+        // Compare whole tokens: "DISCHRG" contains "CHRG".
+        foreach (var token in Status.Split(' ', StringSplitOptions.RemoveEmptyEntries))
+        {
+            conditions |= token switch
+            {
+                "OL" => UpsConditions.Online,
+                "OB" => UpsConditions.OnBattery,
+                "LB" => UpsConditions.LowBattery,
+                "CHRG" => UpsConditions.Charging,
+                "DISCHRG" => UpsConditions.Discharging,
+                "RB" => UpsConditions.ReplaceBattery,
+                _ => UpsConditions.None
+            };
+        }
+
+        return conditions;
+    }
+
+    /// <summary>True when the UPS runs on battery and that battery is low.</summary>
+    public bool IsCritical() =>
+        GetConditions().HasFlag(UpsConditions.OnBattery | UpsConditions.LowBattery);
+}
 
 /// <summary>
 /// A stored power alert record.
